When a folder is copied or moved entirely on the provider's servers and that operation fails, answering Retry only runs the same server-side operation again. If the provider keeps refusing it for that folder, Retry never helps, and the user can only skip the folder or give up.

A retry should eventually get the folder across. Repeating the server-side operation once is still worthwhile, since the failure may be temporary. If it fails a second time, the next Retry should transfer the folder's contents item by item instead. Skip, the other answers and folders without a server-side operation should behave as they do today.

The Retry case answers the resolver by calling Process again with the same two arguments. Nothing about the earlier failure travels with that call, so the method makes the same choice each time: IsFastOperationSupported is asked first, and if it says yes the folder goes to Copy on the destination connection manager. Its answer comes from the transfer and the provider, not from what has just happened, so there is no reason for it to change between attempts.

That is fine for a dropped connection and useless for a lasting refusal. A provider may well reject a server-side copy of one particular folder, for its size or for something inside it, while it would accept the same files one at a time. In that situation Retry offers the user a loop with no way out except another answer.

The means for a slower route are already in this class. ResolveItemExists deals with a folder that is already on the destination by reading the source folder's contents and handing them to transfer.Content.AddCollection under folder.FullName, so that each is processed on its own. A server-side operation that keeps failing needs the same treatment, with the one difference that the folder has to be created first.

To decide when to switch, the method has to know which attempt it is on. I keep the public Process signature as it is and let it start a private ProcessAttempt with attempt 1, and Retry passes attempt + 1. I considered a field for the counter, but the processor could be used for more than one folder, and one folder's failures would then count against another. A parameter belongs to exactly one folder. I also considered turning the recursion into a loop, but that restructures the whole method for no gain here.

The limit is two server-side attempts. Switching on the first Retry would punish temporary failures, because a large folder that would have been copied in one request would be split into many transfers. Switching without asking at all would take the decision away from the resolver, which today is consulted after every failure. With two, the first Retry means what it means now, and only the second changes the method.

Take a copy within one storage where the provider always refuses the folder and the user always answers Retry. Today attempts 1, 2, 3 and every later one call Copy and fail. With the new condition, attempt > MaxServerSideAttempts is 1 > 2 and then 2 > 2, both false, so Copy runs twice; on attempt 3 it is 3 > 2, and the folder is created and its contents queued. If instead Copy fails once and then works, attempt 2 returns its result exactly as it does now.

For a folder where neither the copy check nor the move check holds, the attempt number makes no difference. The new branch also requires IsServerSideOperationSupported, which is false there, so attempt 3 falls through to the existing checks just like attempt 1. This matters because such a folder's contents are already handled as separate items, and queuing them again would transfer them twice. The same combined check replaces the pair in ResolveItemExists, with the same meaning, so the two places that queue contents agree on when that is needed.

Inside the fallback the order of calls is important. I read the source contents first, create the folder second and queue last. If the listing fails, nothing has been created, and another Retry starts clean; creating first could leave an empty folder behind for the next attempt to collide with. The new branch sits inside the existing try, so a failure in the fallback reaches ResolveFolderCreationError like any other, and a further Retry runs the fallback again, not the server-side operation.

A server-side operation that fails halfway may have left something on the destination. Then CreateDirectory may object to an existing folder, or individual items may already be there. The first case goes back to the resolver, which is no worse than today; the second is probably covered by the usual handling of existing items, but that still has to be checked against a real provider. For a move, the source is listed after the failure, so only what is still there gets queued. Whether the emptied source folder is then removed should be checked too; it is the same situation as moving into an existing folder.

Subfolders among the queued contents probably come back through this processor as folders of their own, each starting at attempt 1. I see that as an advantage: one troublesome file costs the server-side operation only along its own path, while healthy subfolders can still be copied in one go. The comments about branch order and unlimited recursion need rewording, since a third route now comes before the other two and the server-side attempts are bounded.

Tests should use a connection manager whose Copy always throws and a resolver that always answers Retry, and pin down two Copy calls, then one CreateDirectory and one AddCollection, with the created folder returned. The same is worth having for Move. Further cases are a Copy that succeeds on attempt 2 with nothing queued, a listing that fails in the fallback with no directory created, a folder without server-side support that is retried three times and never queues anything, and Skip on attempt 3 still raising FolderSkippedException.

@@ -12,6 +12,12 @@
     /// </summary>
     public class FolderProcessor : ItemProcessor
     {
+        /// <summary>
+        /// How many times a server-side copy or move of a folder is tried before a further Retry
+        /// transfers the contents of the folder one by one.
+        /// </summary>
+        private const int MaxServerSideAttempts = 2;
+
         private readonly Transfer transfer;
 
         public FolderProcessor(Transfer transfer)
@@ -20,19 +26,31 @@
         }
 
         /// <summary>
-        /// On failure the resolver decides: Skip raises FolderSkippedException, Retry reruns the
-        /// whole method, anything else rethrows the original exception.
+        /// On failure the resolver decides: Skip raises FolderSkippedException, Retry starts another
+        /// attempt, anything else rethrows the original exception. Once the server-side operation has
+        /// failed MaxServerSideAttempts times, Retry transfers the contents one by one instead.
         /// </summary>
-        public override async Task<FileEntryBase> Process(TransferFile folder, FileEntryBase destinationFolder)
+        public override Task<FileEntryBase> Process(TransferFile folder, FileEntryBase destinationFolder)
+        {
+            return ProcessAttempt(folder, destinationFolder, 1);
+        }
+
+        /// <param name="attempt">Number of the current attempt for this folder, starting at 1.</param>
+        private async Task<FileEntryBase> ProcessAttempt(TransferFile folder, FileEntryBase destinationFolder, int attempt)
         {
             try
             {
                 var destinationConnectionManager = ConnectionManagerProvider.GetConnectionManager(transfer.DestinationAccount);
 
                 FileEntryBase folderOnDestination;
-                // Copy is checked before Move; each check also requires the matching transfer
-                // type, so at most one branch can apply.
-                if (IsFastOperationSupported())
+                // The fallback has to come first, because the checks for Copy and Move give the same
+                // answer on every attempt. Those two also require the matching transfer type, so at
+                // most one of them can apply.
+                if (attempt > MaxServerSideAttempts && IsServerSideOperationSupported())
+                {
+                    folderOnDestination = await CreateFolderAndQueueContent(folder, destinationFolder);
+                }
+                else if (IsFastOperationSupported())
                 {
                     folderOnDestination = await destinationConnectionManager.Copy(folder.File, destinationFolder, null);
                 }
@@ -54,13 +72,38 @@
                 switch (res)
                 {
                     case FolderCreationErrorAction.Skip: throw new FolderSkippedException();
-                    // Retry recurses with no limit, so repeated Retry answers keep calling Process
-                    // until it succeeds or the user picks another action.
-                    case FolderCreationErrorAction.Retry: return await Process(folder, destinationFolder);
+                    // Retry recurses with no limit on the total number of attempts, until one succeeds
+                    // or the user picks another action. Only the server-side attempts are limited.
+                    case FolderCreationErrorAction.Retry: return await ProcessAttempt(folder, destinationFolder, attempt + 1);
                     default: throw;
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Creates the folder on the destination and queues its contents to be processed one by one.
+        /// Used in place of a server-side copy or move that keeps failing.
+        /// </summary>
+        private async Task<FileEntryBase> CreateFolderAndQueueContent(TransferFile folder, FileEntryBase destinationFolder)
+        {
+            var sourceConnectionManager = ConnectionManagerProvider.GetConnectionManager(transfer.SourceAccount);
+            var destinationConnectionManager = ConnectionManagerProvider.GetConnectionManager(transfer.DestinationAccount);
+
+            // The contents are read before the folder is created, so a failed listing leaves nothing
+            // behind on the destination that would get in the way of another attempt.
+            var filesInFolder = await sourceConnectionManager.GetFolderContent(folder.File);
+            FileEntryBase folderOnDestination = await destinationConnectionManager.CreateDirectory(folder.Name, destinationFolder);
+            await transfer.Content.AddCollection(folder.FullName, filesInFolder);
+            return folderOnDestination;
+        }
+
+        /// <summary>
+        /// Returns whether the whole folder can be copied or moved by a single operation on the provider's servers.
+        /// </summary>
+        private bool IsServerSideOperationSupported()
+        {
+            return IsFastOperationSupported() || IsEfficientMoveSupported();
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
         {
             // When the folder already exists, a server-side copy or move of the folder is not run,
             // so its contents are queued explicitly to be processed one by one.
-            if ((IsFastOperationSupported() || IsEfficientMoveSupported() ))
+            if (IsServerSideOperationSupported())
             {
                 var sourceConnectionManager = ConnectionManagerProvider.GetConnectionManager(transfer.SourceAccount);
                 var filesInFolder = await sourceConnectionManager.GetFolderContent(folder.File);
